In the convection window, the two comparison figures always draw every series they contain. When several curves overlap, or one of them stretches the axes, there is no way to take a curve out and look at the rest; the legend is plain text. Let the user show or hide each curve from the legend, separately for the trend and echo figures, with the view fitting whatever remains shown. Hidden curves must stay in the legend so they can be brought back, and the choice should survive a redraw. If everything is hidden, the plot should say so rather than claim there is no data.

Both comparison plots go through the static Draw method. It concatenates the points of every series in the figure into the plot's primary arrays, passes every series as an overlay curve, resets the view and then fills the legend with one TextBlock per series. Nothing in that path can leave a series out, and a TextBlock with only text, colour and layout settings gives the user nothing to act on. So a curve that covers another, or that has a much larger range, stays there whatever the user wants to compare.

The natural control is the legend itself, because it already has one entry per series with the matching colour and marker. I turn each entry into a check box whose content is the same text block. A click handler on the bare text would take less code, but it would be reachable only by mouse and would give no sign of its state. A check box brings keyboard operation and a visible on/off mark for free.

The state has to live outside Draw, since Draw runs again on each refresh and rebuilds the legend from nothing. I keep two sets of labels on the window, one for the trend figure and one for the echo figure, and pass the relevant one in. A single shared set would be wrong: if the same label appeared in both figures, hiding it in one would quietly hide it in the other. Draw stays static and still works only on what it is given.

I key on the label rather than on the position in the series list. RefreshFigures builds new figure objects each time, and changing an option such as the standards check box can probably change how many series there are, so a stored index could end up hiding a different curve. A label follows the curve the user actually chose. The cost is that a label which changes, for instance with the language, makes the curve visible again. That is the harmless direction to fail in.

Labels may not be unique, and I have no guarantee in these lines that they are. Two series with the same label will hide and show together. To stop their check boxes disagreeing, the click handler brings every entry in that legend in line with the set after updating it. Assigning IsChecked from code does not raise Click, so this cannot loop.

The handler should not rebuild the legend. Calling Draw again from inside a click would clear the children, destroying the check box that has just been pressed and dropping keyboard focus with it. So I separate the part that fills the plot into DrawCurves, and the handler calls only that. Draw becomes DrawCurves followed by the legend, and a full refresh still produces both.

Filtering has to cover the primary arrays as well as the overlays. The primary data is drawn with a transparent brush, so it is probably there to give the plot its range and its notion of having data. If I filtered only the overlays, a hidden curve would vanish but most likely still stretch the axes. Take a figure with series of 3 and 5 points. Today XValues and YValues always hold 8 values each and OverlaySeries holds 2 curves. With the second series hidden, they hold 3 values each and 1 curve, and ResetView then fits those. With nothing hidden, the result is the same 8 values and 2 curves as today.

Hiding everything needs its own wording. In that example both arrays become empty, and the present message would read "No data for this selection", which is false: the data exists and the user switched it off. When no series is visible but the figure does have some, the message becomes "All curves are hidden", or its Spanish counterpart when the language is "es". A figure that has no series at all keeps the existing text in both languages.

A toggle refits the view, so a zoom the user has set is lost at that moment. I accept this because removing a curve that dominates the scale is the main reason to hide one, and keeping the old range would defeat it. The sets are used only for drawing, so they hold for the lifetime of the window and are not saved. I do not pass them to anything else; whether the exported figures are built independently of the plots still has to be checked, though I expect so.

A test should pin down the filtering: the 3 and 5 point figure with one label hidden gives 3 primary values and one overlay, while the legend still has two entries with the second unchecked. It should also check that a second Draw with the same set keeps that state, that unhiding restores 8 values, that two series sharing a label move together, and that the two empty messages are told apart.

@@ -67,6 +67,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Legend labels of the curves the user has hidden, kept per figure so that the choice survives
+	/// a redraw. They affect only what is drawn on screen.
+	/// </summary>
+	private readonly HashSet<string> _hiddenTrendSeries = new HashSet<string>();
+	private readonly HashSet<string> _hiddenEchoSeries = new HashSet<string>();
+
 	private void FigureOptions_Click(object sender, RoutedEventArgs e)
 	{
 		RefreshFigures();
@@ -90,35 +97,52 @@
 			ComparisonTrendNote.Text = trend.Note;
 			ComparisonEchoTitle.Text = echoes.Title;
 			ComparisonEchoNote.Text = echoes.Note;
-			Draw(ComparisonTrendPlot, ComparisonTrendLegend, trend);
-			Draw(ComparisonEchoPlot, ComparisonEchoLegend, echoes);
-		}
-	}
-
-	/// <summary>
-	/// Fills a plot and its legend from one figure. It is static and touches only the controls
-	/// passed in, so both comparison plots share it.
-	/// </summary>
-	private static void Draw(ScientificPlot plot, WrapPanel legend, FlowFigure figure)
-	{
+			Draw(ComparisonTrendPlot, ComparisonTrendLegend, trend, _hiddenTrendSeries);
+			Draw(ComparisonEchoPlot, ComparisonEchoLegend, echoes, _hiddenEchoSeries);
+		}
+	}
+
+	/// <summary>
+	/// Fills a plot with the series of one figure whose labels are not in `hidden`.
+	/// </summary>
+	private static void DrawCurves(ScientificPlot plot, FlowFigure figure, HashSet<string> hidden)
+	{
+		FlowFigureSeries[] visible = figure.Series.Where((FlowFigureSeries s) => !hidden.Contains(s.Label)).ToArray();
 		// The primary data is given a transparent brush, while each series is handed over
 		// separately as an overlay curve with its own colour.
 		plot.PrimaryBrush = Brushes.Transparent;
-		// `SelectMany` joins every series end to end. For example, series of 3 and 5 points give 8
-		// X values and 8 Y values in the primary arrays.
-		plot.XValues = figure.Series.SelectMany((FlowFigureSeries s) => s.X).ToArray();
-		plot.YValues = figure.Series.SelectMany((FlowFigureSeries s) => s.Y).ToArray();
+		// `SelectMany` joins every visible series end to end. For example, series of 3 and 5 points
+		// give 8 X values and 8 Y values in the primary arrays.
+		plot.XValues = visible.SelectMany((FlowFigureSeries s) => s.X).ToArray();
+		plot.YValues = visible.SelectMany((FlowFigureSeries s) => s.Y).ToArray();
 		plot.XAxisTitle = figure.XTitle;
 		plot.YAxisTitle = figure.YTitle;
 		plot.SecondaryYValues = Array.Empty<double>();
 		// Each series colour string is parsed by `ColorConverter`, which throws on a string it
 		// cannot parse. The last `PlotCurve` argument is the inverse of the series' `Line` flag.
-		plot.OverlaySeries = figure.Series.Select((FlowFigureSeries s) => new PlotCurve(s.X, s.Y, new SolidColorBrush((Color)ColorConverter.ConvertFromString(s.Color)), s.Dashed, s.Points, !s.Line)).ToArray();
+		plot.OverlaySeries = visible.Select((FlowFigureSeries s) => new PlotCurve(s.X, s.Y, new SolidColorBrush((Color)ColorConverter.ConvertFromString(s.Color)), s.Dashed, s.Points, !s.Line)).ToArray();
 		// Only the language code "es" gets Spanish. Any other value gets the English message.
-		plot.EmptyMessage = ((!(UiText.Language == "es")) ? "No data for this selection" : "Sin datos para esta selección");
+		if (visible.Length == 0 && figure.Series.Any())
+		{
+			plot.EmptyMessage = ((!(UiText.Language == "es")) ? "All curves are hidden" : "Todas las curvas están ocultas");
+		}
+		else
+		{
+			plot.EmptyMessage = ((!(UiText.Language == "es")) ? "No data for this selection" : "Sin datos para esta selección");
+		}
 		// Resets zoom and pan so the view fits the new data instead of keeping the previous
 		// figure's range.
 		plot.ResetView();
+	}
+
+	/// <summary>
+	/// Fills a plot and its legend from one figure. It is static and touches only the controls and
+	/// the `hidden` set passed in, so both comparison plots share it. Hidden series keep their
+	/// legend entry so that they can be shown again.
+	/// </summary>
+	private static void Draw(ScientificPlot plot, WrapPanel legend, FlowFigure figure, HashSet<string> hidden)
+	{
+		DrawCurves(plot, figure, hidden);
 		// The legend is cleared first because this method runs on every refresh, and appending
 		// alone would duplicate entries.
 		legend.Children.Clear();
@@ -126,14 +150,34 @@
 		{
 			// Point series get a dot marker and line series a dash. The text is tinted with the
 			// same parsed colour as the curve.
-			legend.Children.Add(new TextBlock
+			TextBlock caption = new TextBlock
 			{
 				Text = (item.Points ? "● " : "─ ") + item.Label,
 				Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(item.Color)),
-				Margin = new Thickness(0.0, 0.0, 14.0, 4.0),
 				TextWrapping = TextWrapping.Wrap,
 				MaxWidth = 400.0
-			});
+			};
+			CheckBox entry = new CheckBox
+			{
+				Content = caption,
+				Tag = item.Label,
+				IsChecked = !hidden.Contains(item.Label),
+				Margin = new Thickness(0.0, 0.0, 14.0, 4.0),
+				ToolTip = ((!(UiText.Language == "es")) ? "Show or hide this curve" : "Mostrar u ocultar esta curva")
+			};
+			entry.Click += delegate
+			{
+				if (entry.IsChecked == true) hidden.Remove(item.Label);
+				else hidden.Add(item.Label);
+				// Series that share a label are hidden together, so every entry follows the set.
+				foreach (CheckBox other in legend.Children.OfType<CheckBox>())
+				{
+					other.IsChecked = !hidden.Contains((string)other.Tag);
+				}
+				// Only the curves are redrawn. Rebuilding the legend here would drop the focus.
+				DrawCurves(plot, figure, hidden);
+			};
+			legend.Children.Add(entry);
 		}
 	}
 
